The empty-stat theory checks only the first second. It never shows that an empty stat keeps costing health second after second, or that the health bar follows the loss. Cover several seconds per stat and check the bar, so the per-tick damage rule is pinned down.

AnEmptyStatHurtsAndSaysSo runs once for each of eat_Level, water_Level and warm_Level. It sets the hour to 22, zeroes the stat with P.Set, runs one second and asserts three things: health is maxHealth - 1, the stat's own tip is shown, and warmth is not negative. That pins the first tick only. A damage rule that fired once, for example only when the stat crossed to zero, would pass. So would a health bar left at full while health drops, because the theory never looks at hpImage.

I want the number of seconds as a theory parameter rather than a separate fact, so one body covers all three stats. I add rows for 1 second and for 3 seconds per stat. The expected health becomes maxHealth - seconds, which spells out the rule as one health per second while the stat is empty. At hour 22 warmth keeps falling and eat and water drain each tick, so the stat stays empty through all three seconds. The tip should therefore still be the stat's own. For the bar I follow the form the stats-tick test uses for eat, level over maximum, and compare hpImage.fillAmount with health_Level over maxHealth. The other test shows 120 health reading 0.2, which fits that form. I cast health_Level to float before dividing, because if it is an int the quotient would truncate to 0. If it is already a float the cast does nothing.

Take "water_Level" with 1 second. Today it expects maxHealth - 1 and the tip "I need some water". The new row expects the same, plus a bar of (maxHealth - 1) / maxHealth. With 3 seconds the new row expects maxHealth - 3, the same tip, and the matching bar. The current theory has no such case.

The int seconds argument converts implicitly for StandIn.Run's float. The subtraction keeps the types the old maxHealth - 1 had. The warmth floor check and its explaining comment stay true and stay in place. I reword the comment on the assertions so it says per second rather than first second.

@@ -182,21 +182,25 @@
 	}
 
 	[Theory]
-	[InlineData ("eat_Level", "I'm so hungry")]
-	[InlineData ("water_Level", "I need some water")]
-	[InlineData ("warm_Level", "I feel so cold!")]
-	public void AnEmptyStatHurtsAndSaysSo (string stat, string tip)
+	[InlineData ("eat_Level", "I'm so hungry", 1)]
+	[InlineData ("eat_Level", "I'm so hungry", 3)]
+	[InlineData ("water_Level", "I need some water", 1)]
+	[InlineData ("water_Level", "I need some water", 3)]
+	[InlineData ("warm_Level", "I feel so cold!", 1)]
+	[InlineData ("warm_Level", "I feel so cold!", 3)]
+	public void AnEmptyStatHurtsAndSaysSo (string stat, string tip, int seconds)
 	{
 		Load ("GameScene", 0.5f);
 		// At hour 22 warmth falls each tick, so zeroing it also checks that it is kept at 0 or
 		// above.
 		TOD_Sky.Instance.Cycle.Hour = 22f;
 		P.Set (stat, 0f);
-		StandIn.Run (1f);
-		// Any single empty stat costs exactly one health in the first second and shows its own
-		// tip.
-		Assert.Equal (PlayerStats.maxHealth - 1, P.health_Level);
+		StandIn.Run (seconds);
+		// Any single empty stat costs exactly one health for every second it stays empty, keeps
+		// showing its own tip, and the health bar's fill is health over its maximum.
+		Assert.Equal (PlayerStats.maxHealth - seconds, P.health_Level);
 		Assert.Equal (tip, Text ("Tip/Text"));
+		Assert.Equal ((float)P.health_Level / PlayerStats.maxHealth, Hud.hpImage.fillAmount);
 		Assert.True (P.warm_Level >= 0f);
 	}
 
